Choosing Upsert as the export type for Salesforce currently does nothing: the rows are accepted, no command is sent and no error is raised, so an export looks successful while every record is lost. Upsert should write the rows. A row whose mapped Id has a value should update that record. A row whose Id is null, blank or not mapped should be created as a new record, without an Id being sent. A row holding only an empty Id has nothing to write and may be passed over. Insert and Update exports must behave as they do today.

The fault sits in the switch inside ExportData. The Insert case calls ExportDataAsInsert, but the Upsert case holds only a break. Any row that arrives with that export type falls straight out of the method. Nothing is thrown, so whoever started the export has no sign that the data went nowhere. That is worse than a failure, because a failure would at least stop the run.

Upsert needs a rule for telling existing records from new ones. The class already has one natural key: GetUpdateCommand looks for the field named Id and takes its value as the row to match. Salesforce assigns record Ids itself, so a row that carries one refers to an existing record, and a row without one can only be new. Deciding on the Id value therefore lets me reuse the two paths that exist, ExportDataAsUpdate and ExportDataAsInsert, instead of building a third kind of command.

I considered sending an update first and inserting when no row was affected. That costs a wasted round trip for every new record, and it relies on how the provider reports an unknown Id, which I would have to check. It would also turn a mistyped Id into a fresh record, which nobody wants. Throwing for Upsert would be honest, but the export type would still be unusable. A row with a wrong Id should go down the update path and meet whatever that path does with it.

Take mapped fields Id, Name and Phone with values "001A", "A" and "B". Under the present lines ExportData reaches the Upsert case and breaks, so no command runs. Under the new lines the Id is found at index 0, its value is not blank, and the row goes to ExportDataAsUpdate with all three pairs intact. That matters because GetUpdateCommand needs the Id entry in order to find its match value, and it does its own removal afterwards.

Now take the same fields with DBNull.Value, "A" and "B". Today that row vanishes as well. With the change the Id counts as empty, index 0 is removed from both lists, and the insert carries Name and Phone with "A" and "B". Removing from both lists at the same index keeps values and fields paired. Leaving the empty Id in would ask the server to accept a blank in a column it fills itself, so it has to go. If Id is not mapped at all, the lists go to the insert untouched.

Emptiness needs some care, since values are plain objects. A missing Id may come as null, as DBNull.Value or as an empty or blank string, depending on the source. Convert.ToString gives an empty string for the first two, so one whitespace test covers all of them. A row whose only mapped field is an empty Id ends up with no fields, and I send nothing for it, because an insert without columns has no meaning. A row with a filled Id and no other field still goes to the update path, exactly as an Update export would send it.

Both paths must agree on which field is the Id. GetUpdateCommand currently spells the comparison out twice, and a third copy could drift until Upsert chose an update that then failed to find its key. I move the comparison into one small helper and keep it case-insensitive under the current culture, so Update picks the same field as before. The comment in InsertValues about entries being removed later also needs widening, since the upsert path can now remove one too, and the header should state the per-row rule.

Tests should pin the choice of command: a filled Id gives an update, while null, DBNull.Value, a blank string and an unmapped Id each give an insert with no Id column. One case should use a lower-case "id", and another should place Id in the middle of the list to prove the remaining values stay with their fields. A row with nothing but an empty Id should send no command, and the caller's own lists should come back unchanged.

@@ -2,7 +2,8 @@
  * Sends rows to Salesforce through the shared AdoNetClient code. InsertValues keeps only the
  * fields named as keys in MappingDictionary and renames them to the mapped names. It passes the
  * reduced lists to ExportData, which picks an insert or update command from ExportType. An update
- * matches rows by the field named Id, so the mapping must produce one. SetConfiguration restores
+ * matches rows by the field named Id, so the mapping must produce one. An upsert decides per row:
+ * it updates when Id has a value, else inserts without Id. SetConfiguration restores
  * reader settings and a decrypted connection string, and CreateTable returns true without
  * contacting the server.
  */
@@ -89,7 +90,7 @@
         {
 
             // New lists hold the mapped pairs, so the caller's lists stay unchanged even though
-            // GetUpdateCommand later removes an entry.
+            // ExportDataAsUpsert or GetUpdateCommand may later remove an entry.
             var originalFields = new List<Field>();
             var originalValues = new List<object>();
             if (MappingDictionary != null && (MappingDictionary.Count != 0))
@@ -131,6 +132,7 @@
                     ExportDataAsInsert(tableName, values, fields);
                     break;
                 case SfExportType.Upsert:
+                    ExportDataAsUpsert(tableName, values, fields);
                     break;
             }
         }
@@ -163,14 +165,51 @@
             }
         }
         
+        private void ExportDataAsUpsert(string tableName, List<object> values, List<Field> fields)
+        {
+            // Salesforce assigns Ids itself, so a row that carries one refers to an existing
+            // record and a row without one is new.
+            var index = fields.FindIndex(IsIdField);
+            if (index >= 0 && HasIdValue(values[index]))
+            {
+                ExportDataAsUpdate(tableName, values, fields);
+                return;
+            }
+
+            if (index >= 0)
+            {
+                // The empty Id is left out of the insert. Both lists lose the same index, so the
+                // remaining values stay paired with their fields.
+                fields.RemoveAt(index);
+                values.RemoveAt(index);
+            }
+
+            // A row that held only an empty Id has nothing left to send.
+            if (fields.Count != 0)
+            {
+                ExportDataAsInsert(tableName, values, fields);
+            }
+        }
+
+        private static bool IsIdField(Field field)
+        {
+            return field.Name.Equals("Id", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool HasIdValue(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         protected DbCommand GetUpdateCommand(string tableName, List<object> values, List<Field> fields)
         {
             // First throws InvalidOperationException if no field is named Id, compared
             // case-insensitively under the current culture.
-            var firstColumn = fields.First(x => x.Name.Equals("Id", StringComparison.CurrentCultureIgnoreCase));
+            var firstColumn = fields.First(x => IsIdField(x));
             var index = fields.IndexOf(firstColumn);
             var firstColumnValue = values[index];
-            var updatedFields = fields.Where(x => !x.Name.Equals("Id", StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var updatedFields = fields.Where(x => !IsIdField(x)).ToList();
             // Dropping the Id value leaves values matching updatedFields one to one. Example:
             // fields Id, Name, Phone with values 7, A, B give SET values A, B, with 7 bound later
             // to @Id.
